The dates we print in headers and footers can misstate the evidence. The date range takes whichever messages are first and last in the list, so an unsorted or newest-first conversation gets a range that is too narrow or runs backwards. It should run from the earliest to the latest message, ignore messages whose date was never set, show one date when everything falls on a single day, and be empty when no message has a date. The export, backup and range dates should also read the same whatever the regional settings of the exporting machine.

DateRange is the value I worry about most, because it ends up in the margin of a document that people use as evidence. FromRequest builds it from messages[0] and messages[messages.Count - 1], and the comment beside it admits that this is list order and not date order. That is only right when the caller has sorted the messages oldest first, and nothing in the method checks or enforces it.

Take three messages dated 5, 2 and 9 March 2024 in that order. The present expression gives "2024-03-05 to 2024-03-09", which leaves out a message that is in the export. Put the same messages newest first, as 9, 5 and 2 March, and it gives "2024-03-09 to 2024-03-02", which reads as a mistake. With the new lines both lists give "2024-03-02 to 2024-03-09", because DescribeDateRange takes the minimum and maximum of MessageDate.

Sorting request.Messages first would also work, but it is more than the job needs. Only the two extremes matter, and the request belongs to the caller, so reordering its list here would be a nasty side effect. Projecting the dates into a small local list and asking for Min and Max leaves the request untouched. MessageCount still comes from messages.Count, so the count covers every message, with or without a usable date, and an empty list still counts as 0.

Going to a true minimum brings in a trap that list order mostly hides. A date that was never filled in holds the default value, which formats as 0001-01-01. Today that shows up only when such a message is first or last; with a plain Min, one such message anywhere in the list would drag the start of the range to year 1. So I filter out default dates before comparing. If nothing remains, the range is an empty string, the same result the present code gives for an empty list. A list made up only of unset dates therefore changes from "0001-01-01 to 0001-01-01" to nothing, which is the honest answer.

The single-day case deserves a decision too. A conversation that starts and ends on 5 March 2024 currently prints "2024-03-05 to 2024-03-05". I compare the two formatted strings, not the underlying values, because two messages hours apart on one day are different moments but the same printed date. When the strings match, only one is returned, so the footer reads "2024-03-05". This changes the text for short conversations, and the task asks for it explicitly.

The second problem is the formatting itself. The export date, the backup date and both ends of the range use "yyyy-MM-dd" without a culture, so they follow the current culture, including its calendar. On a machine set to Thai regional settings, where the default calendar is the Buddhist one, 5 March 2024 prints as 2567-03-05. The pattern looks fixed, but the year is not. Passing CultureInfo.InvariantCulture pins all of these to the Gregorian calendar, and on machines whose culture already uses that calendar with ordinary digits the text is the same as before.

I want that rule in one place, so the pattern becomes the DateFormat constant and the formatting goes through a small FormatDate helper. It takes IFormattable, which lets it serve the message dates, the backup date and the local export date without a separate version for each. BackupDate needs a little care: when there is no provenance or no backup date the property has to stay null, so I match on a present value and only then format it. A missing backup date does not become an empty string.

ExportDate is currently computed twice with the same expression, once as the property default and again in FromRequest. I leave the default as the only source and drop the assignment. A record built by FromRequest still gets today's local date at creation, and a caller that sets ExportDate in an initializer still overrides it. The time zone choice stays as it is: UtcNow converted to local time.

For callers the shape is unchanged. HeaderFooterBuilder calls FromRequest with just the request, and ExportTokenReplacer reads DateRange, ExportDate and BackupDate as strings, so both keep compiling and simply receive better text. The one thing I would still check is whether MessageDate carries an offset. If it does, messages are ordered by instant while each prints in its own offset, so a mix of offsets around midnight could print a day that looks out of order. That is probably rare within one conversation, and resolving it would mean choosing a time zone, which is a separate decision.

Tests should pin the range for the unsorted and newest-first lists above, a single-day conversation with two different times, an unset date placed in the middle of dated messages, a list with only unset dates, and an empty list with a count of 0. One more should switch the current culture to th-TH and check that the range, the backup date and the export date all keep the Gregorian year. A missing backup date should still come back as null.

@@ -3,8 +3,13 @@
  * the request's chat, message list, device provenance and template, plus the page and Bates
  * numbers the caller passes. Every property except ExportDate may be null, and the replacer treats
  * null differently per token.
+ *
+ * All dates are written as yyyy-MM-dd in the Gregorian calendar, whatever the regional settings of
+ * the exporting machine, so that the same request always prints the same backup date and range.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using WeltaVio.Core.Models.Export;
 
@@ -12,14 +17,24 @@
 
 public sealed record TokenValues
 {
+    /// <summary>
+    /// The pattern shared by every date token. Always apply it through <see cref="FormatDate"/>, as
+    /// the current culture may use another calendar and so print another year.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
     public string? ConversationName { get; init; }
 
     /// <summary>
     /// Defaults to today's local date as yyyy-MM-dd, captured when the record is created, not when
     /// the replacement runs.
     /// </summary>
-    public string ExportDate { get; init; } = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd");
+    public string ExportDate { get; init; } = FormatDate(DateTime.UtcNow.ToLocalTime());
 
+    /// <summary>
+    /// The days the messages span, as "first to last", or a single date when they all fall on one
+    /// day. FromRequest leaves it empty when no message has a date.
+    /// </summary>
     public string? DateRange { get; init; }
 
     public int? PageNumber { get; init; }
@@ -59,19 +74,13 @@
         string? batesNumber = null)
     {
         var messages = request.Messages;
-        // The range uses the first and last entries in list order, not the earliest and latest
-        // dates. Three messages dated in the order 5th, 2nd, 9th would produce "5th to 9th" in
-        // yyyy-MM-dd form. An empty list yields an empty range, while MessageCount is still set to
-        // 0, so {MessageCount} renders as "0".
-        var dateRange = messages.Count > 0
-            ? $"{messages[0].MessageDate:yyyy-MM-dd} to {messages[messages.Count - 1].MessageDate:yyyy-MM-dd}"
-            : string.Empty;
 
+        // ExportDate keeps its default, today's local date. MessageCount covers every message, also
+        // those without a date, and is 0 for an empty list, so {MessageCount} renders as "0".
         return new TokenValues
         {
             ConversationName = request.Chat.DisplayName,
-            ExportDate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd"),
-            DateRange = dateRange,
+            DateRange = DescribeDateRange(request),
             PageNumber = pageNumber,
             TotalPages = totalPages,
             MessageCount = messages.Count,
@@ -79,7 +88,9 @@
             DeviceOwnerName = request.DeviceProvenance?.OwnerName ?? request.DeviceProvenance?.DeviceName,
             DeviceUdid = request.DeviceProvenance?.Udid,
             SerialNumber = request.DeviceProvenance?.SerialNumber,
-            BackupDate = request.DeviceProvenance?.BackupDate?.ToString("yyyy-MM-dd"),
+            BackupDate = request.DeviceProvenance?.BackupDate is { } backupDate
+                ? FormatDate(backupDate)
+                : null,
             WeltaVioVersion = request.DeviceProvenance?.WeltaVioVersion,
             CaseName = request.Template.CaseName,
             CaseNumber = request.Template.CaseNumber,
@@ -89,4 +100,30 @@
             BatesNumber = batesNumber
         };
     }
+
+    /// <summary>
+    /// Finds the earliest and latest message dates, whatever order the list is in.
+    /// </summary>
+    private static string DescribeDateRange(ExportRequest request)
+    {
+        // An unset date would always count as the earliest and pull the range back to year 1.
+        var dates = request.Messages
+            .Select(message => message.MessageDate)
+            .Where(date => date != default)
+            .ToList();
+
+        if (dates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var first = FormatDate(dates.Min());
+        var last = FormatDate(dates.Max());
+
+        // Compare the printed days, not the moments: two times on one day are one date here.
+        return first == last ? first : $"{first} to {last}";
+    }
+
+    private static string FormatDate(IFormattable date) =>
+        date.ToString(DateFormat, CultureInfo.InvariantCulture);
 }
